An axis title can end up in the wrong place depending on the order in which properties are set. If HasTitle is switched on first and Scaling is changed afterwards, the title keeps the position that belongs to the old scaling mode, so a value axis can carry a title placed for a category axis. The default title position should depend on the Scaling in force, not on the order of assignments, including while the title is hidden. Once a caller has obtained the label through Title, a later Scaling change must leave that label and its position alone, as today.

The default position of the title is computed at one moment only, when the label is created. Both the Title getter and the HasTitle setter build a TextLabel and call ResetTitleLayout, which picks coordinates from the current Scaling. The Scaling setter just stores its value and never looks at the title. So whatever mode is in force when the label is born decides its place for good, and a later change of mode leaves the label where it is.

Take an axis whose Scaling is DisplayMode.Category. Setting HasTitle to true creates the label with Left 100 and Top 500. Setting Scaling to DisplayMode.Value then changes only the field, so the title stays at (100, 500). With the two assignments swapped, the same axis gets (0, 1500). After the change both orders give (0, 1500), because the Scaling setter builds the default label again for the new mode.

The delicate part is a position that somebody has chosen. Left and Top are set on the label itself, and the only way to the label from outside is the Title getter, since the field is private. That gives me a test I can rely on: while nobody has read Title, the label can hold nothing but defaults, and it is safe to redo it. After the first read I have to assume the caller may have set text or coordinates, so I record the hand-over in a boolean, titleHandedOut, and leave the label alone from then on. Comparing Left and Top with the known defaults would be finer, but it would depend on how TextLabel reads back its values, and it would mistake a deliberate (100, 500) for an untouched one.

I build a new label instead of only calling ResetTitleLayout on the old one because of the modes that are neither Category nor Value. For those, ResetTitleLayout moves nothing, and its summary says that setting Left and Top ends the label's auto mode. An axis that goes from Category to such a mode would therefore keep (100, 500), whereas one that had the mode from the start would have a label still in auto mode. A fresh label makes the two the same. The constructor probably does no more than tie the label to its chart, but it should be checked that it does not register itself anywhere, as the old instance is dropped.

A tempting alternative is to have HasTitle create nothing and let the Title getter do it all on first access. That breaks a case that works now: with HasTitle set to true and then to false, the label exists and reading Title leaves the title hidden. If creation waited for the getter, that read would switch HasTitle back on. Keeping creation where it is avoids this.

The setter acts only when the value really changes and a label already exists. Constructors of derived axes that assign Scaling before any title exists therefore notice nothing. Assigning the same mode twice does not rebuild the label. The setter does not touch hasTitle either, so a hidden title stays hidden and has the right default place when it is shown again.

There is a limit to accept. The chart writer reads Title when HasTitle is on, so writing a chart counts as handing the label out, and a Scaling change after that no longer moves the title. That is today's outcome for such a label, and it errs on the side of not overwriting a caller's layout. With creation now needed in three spots, I put the pair of steps into one private method, and the comments on HasTitle and ResetTitleLayout have to follow suit.

Tests should pin down that HasTitle followed by a switch from Category to Value gives (0, 1500), and that the reverse switch gives (100, 500). They should also cover a switch made while HasTitle is false, after which HasTitle is still false and the position is right once the title is shown. Finally, a label obtained through Title and moved to, say, (40, 60) must remain the same instance at (40, 60) after Scaling changes.

@@ -30,6 +30,10 @@
 
 	private bool hasTitle;
 
+	// True once the Title getter has returned the label; from then on a caller may have changed
+	// its text or position.
+	private bool titleHandedOut;
+
 	private CultureInfo culture;
 
 	private AxisOrientation orientation = AxisOrientation.MinMax;
@@ -72,10 +76,10 @@
 			// reading this property makes the title appear.
 			if (this.title == null)
 			{
-				this.title = new TextLabel(this.chart);
-				this.ResetTitleLayout();
+				this.CreateTitle();
 				this.hasTitle = true;
 			}
+			this.titleHandedOut = true;
 			return this.title;
 		}
 	}
@@ -100,7 +104,15 @@
 		}
 		set
 		{
+			bool changed = this.scaling != value;
 			this.scaling = value;
+			// The default title position depends on Scaling. A label nobody has obtained through
+			// Title holds only defaults, so it is built again for the new mode; one that was
+			// handed out keeps its text and position.
+			if (changed && this.title != null && !this.titleHandedOut)
+			{
+				this.CreateTitle();
+			}
 		}
 	}
 
@@ -208,20 +220,31 @@
 		set
 		{
 			// Turning the title off keeps the existing TextLabel, so its text and layout come back
-			// when HasTitle is set true again; only the first true creates and positions a label.
+			// when HasTitle is set true again; only the first true creates a label here. Until Title
+			// is read, a change of Scaling replaces that label, whether it is shown or not.
 			if (value && this.title == null)
 			{
-				this.title = new TextLabel(this.chart);
-				this.ResetTitleLayout();
+				this.CreateTitle();
 			}
 			this.hasTitle = value;
 		}
 	}
 
 	/// <summary>
+	/// Builds a new label at the default position for the current Scaling. Starting from a new label
+	/// keeps coordinates of an earlier Scaling from surviving in modes that set none. HasTitle is
+	/// left to the caller.
+	/// </summary>
+	private void CreateTitle()
+	{
+		this.title = new TextLabel(this.chart);
+		this.ResetTitleLayout();
+	}
+
+	/// <summary>
 	/// Sets Left and Top in points, which also ends the label's auto mode. Category axes get (100,
-	/// 500), Value axes get (0, 1500), and any other Scaling leaves the label unmoved. Both callers
-	/// create title before calling this.
+	/// 500), Value axes get (0, 1500), and any other Scaling leaves the label unmoved. The title
+	/// must exist before this is called; CreateTitle sees to that.
 	/// </summary>
 	internal void ResetTitleLayout()
 	{
